The region tests only ever ask about a run where Moon Awakening is the single active challenge, and they check the "left alone" side at just tier 1 and the last tier. Real ascension runs stack several challenges at once, so nothing confirms that the moon region still takes the last tier when other challenges are active, or that those challenges alone never bring it in. Every tier should be checked both with and without Moon Awakening. Runs should also be checkable with extra challenges active, in case the region choice later starts reading other challenges.

Today the helper RegionOfRun takes a tier and a single flag. It swaps in a fresh RunState with only regionTier set and a fresh AscensionSaveData. If the flag is true it adds Plugin.ExpertFinalChallenge to activeChallenges, then reads RunState.CurrentMapRegion, and the finally block puts the old run and save back. So the only shapes of challenge list the tests can build are an empty list and a list holding just Moon Awakening. No test can describe the usual ascension case, where a player picks Moon Awakening alongside several other challenges.

That is a real gap for this plugin's job. The moon region replaces the last tier only because a challenge is active. The natural way that logic goes wrong is by looking at the challenge list too narrowly: checking only the first entry, or assuming a list of length one. The opposite fault is letting some other challenge pull the moon region in. Neither fault would be caught by the present tests, because they never put anything else in the list.

The second weakness is coverage across tiers. MoonAwakeningLeavesOtherTiersAndRunsWithoutItAlone asserts two things. The last tier without the challenge is regions[regions.Count - 1], and tier 1 with the challenge is regions[1]. Tier 0 is never asked about, and with four regions neither is tier 2. Tier 0 and tier 2 are never checked without the challenge, and tier 1 is never checked that way either. Both facts are cheap to check for every tier, since regions is already in hand.

My plan is to let RegionOfRun take any number of further challenges as a trailing params array of AscensionChallenge. The three existing calls, the two with true and the one with false, compile unchanged and build exactly the same save as before, because an empty array adds nothing. I considered a separate helper for stacked runs, but it would duplicate the whole swap-and-restore dance, and that dance is the part that must stay correct. One helper with an optional tail keeps the restore logic in one place.

The extra challenges go into activeChallenges before Moon Awakening is appended. Then, whenever extra challenges are present, Moon Awakening is neither the only entry nor the first one. That is the order most likely to expose a check that only peeks at the front of the list. AddRange on the list takes the array directly, so no new import is needed. The comment that says the region depends on "the active challenge alone" becomes "challenges", since that is now what it depends on. The summary and the file header also need to say the helper accepts other challenges, or they become misleading.

For the tier walk I loop from tier 0 to regions.Count - 1. Every tier without the challenge must return regions[tier]. Every tier but the last must also return regions[tier] with the challenge. This does not loosen anything the test asserted before. The last tier without the challenge is still covered. Tier 1 with the challenge is covered as long as tier 1 is not the last tier, and if it were, the old assertion would already have failed, because Moon Awakening would have turned it into the moon region. The existing assertion at tier 1 with the challenge also shows that, in this setup, tier 1 resolves to regions[1] and not to one of the tier-one regions added through RegionManager. So I can treat each tier as deterministic here.

For the stacked case I use a theory over a few stock challenges that have nothing to do with regions: BaseDifficulty, ExpensivePelts and LessLives. I deliberately leave out FinalBoss, because the game probably uses it to choose the final region itself. Stacking it would test the game's interplay rather than this plugin's rule, and I cannot say what the right answer would be. For each chosen challenge the theory asserts three things. At the last tier, Moon Awakening plus that challenge gives Plugin.ExpertFinalRegion. At the last tier, that challenge alone gives regions[last]. At tier 1, both together still give regions[1].

A separate fact stacks all three at once with Moon Awakening and checks that the moon region still wins. It also captures AscensionSaveData.Data and RunState.Run before the call and asserts with Assert.Same that both are the very same objects afterwards. The header promises that RegionOfRun always restores both. Now that the helper writes more into the swapped save, pinning that promise down directly costs one line each and protects every other test in the class.

Take an example with four regions, so the last tier is 3. Under the present lines, RegionOfRun(3, true) builds a list holding only ExpertFinalChallenge and should return ExpertFinalRegion. There is no way to ask what RegionOfRun(3, true) does with LessLives already in the list. Under the new lines, RegionOfRun(3, true, AscensionChallenge.LessLives) builds the list LessLives, ExpertFinalChallenge, and the test expects ExpertFinalRegion. RegionOfRun(3, false, AscensionChallenge.LessLives) builds just LessLives and is expected to give regions[3].

A second example is the tier walk at tier 0. The present test never calls RegionOfRun(0, …) at all. The new loop calls RegionOfRun(0, false) and RegionOfRun(0, true) and expects regions[0] from both.

Edge cases: the params array is never null when callers omit it, so AddRange needs no guard. Duplicates are not an issue, because the enum values chosen differ from the plugin's challenge type. InlineData with enum constants works with xunit's theory binding. Each new test calls Host.Load first, as the existing Moon Awakening ones do, so the challenge and region are registered before the helper runs. Nothing in the plugin or in other files changes. The only signature touched is a private static helper inside this test class, and it is widened compatibly.

@@ -3,8 +3,10 @@
  * challenge with its moon region and boss, the Corruption and Crimson regions, and the Martian
  * node, opponent and sequencer. Each test first prepares the game through Host and then reads the
  * shared managers' registries. RegionOfRun swaps the global RunState and AscensionSaveData to ask
- * which region a run would be on, and always restores both, so later tests see the state they had
- * before.
+ * which region a run would be on, optionally with other challenges active beside Moon Awakening,
+ * and always restores both, so later tests see the state they had before. The Moon Awakening
+ * tests walk every tier, and also stack stock challenges that do not touch regions, to check that
+ * only Moon Awakening at the last tier brings in the moon region.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,8 @@
 
 public class WorldTests
 {
-	/// <summary>The region the run is on, for a run at that tier with or without Moon Awakening; the run and save are put back after.</summary>
-	static RegionData RegionOfRun(int tier, bool moonAwakening)
+	/// <summary>The region the run is on, for a run at that tier with or without Moon Awakening and with any other challenges active; the run and save are put back after.</summary>
+	static RegionData RegionOfRun(int tier, bool moonAwakening, params AscensionChallenge[] otherChallenges)
 	{
 		// Saved first so the finally block can put them back even if CurrentMapRegion throws.
 		RunState run = RunState.Run;
@@ -31,9 +33,12 @@
 		try
 		{
 			// Only regionTier is set, so the region chosen depends on the tier and the active
-			// challenge alone.
+			// challenges alone.
 			RunState.Run = new RunState { regionTier = tier };
 			AscensionSaveData.Data = new AscensionSaveData();
+			// The other challenges go in first, so Moon Awakening is never the only or the first
+			// entry when it is asked for alongside them.
+			AscensionSaveData.Data.activeChallenges.AddRange(otherChallenges);
 			if (moonAwakening)
 				AscensionSaveData.Data.activeChallenges.Add(Plugin.ExpertFinalChallenge);
 			// The region is read while the swapped state is still in place, because the return
@@ -128,10 +133,47 @@
 		Host.Load();
 		var regions = RegionProgression.Instance.regions;
 
-		// Both sides are needed: the last tier without the challenge keeps its usual region, and
-		// tier 1 with the challenge keeps its own.
-		Assert.Same(regions[regions.Count - 1], RegionOfRun(regions.Count - 1, false));
-		Assert.Same(regions[1], RegionOfRun(1, true));
+		// Both sides are needed: every tier without the challenge keeps its usual region, and
+		// every tier but the last with the challenge keeps its own.
+		for (int tier = 0; tier < regions.Count; tier++)
+		{
+			Assert.Same(regions[tier], RegionOfRun(tier, false));
+			if (tier < regions.Count - 1)
+				Assert.Same(regions[tier], RegionOfRun(tier, true));
+		}
+	}
+
+	[Theory]
+	[InlineData(AscensionChallenge.BaseDifficulty)]
+	[InlineData(AscensionChallenge.ExpensivePelts)]
+	[InlineData(AscensionChallenge.LessLives)]
+	public void MoonAwakeningStillTakesTheLastTierAlongsideAnotherChallenge(AscensionChallenge other)
+	{
+		Host.Load();
+		var regions = RegionProgression.Instance.regions;
+		int last = regions.Count - 1;
+
+		// With Moon Awakening the moon region still wins whatever else is active, and without it
+		// the other challenge alone never brings the moon region in.
+		Assert.Same(Plugin.ExpertFinalRegion, RegionOfRun(last, true, other));
+		Assert.Same(regions[last], RegionOfRun(last, false, other));
+		// An earlier tier is left alone even with both active.
+		Assert.Same(regions[1], RegionOfRun(1, true, other));
+	}
+
+	[Fact]
+	public void MoonAwakeningStillTakesTheLastTierWithSeveralChallengesStacked()
+	{
+		Host.Load();
+		RunState run = RunState.Run;
+		AscensionSaveData save = AscensionSaveData.Data;
+		var others = new[] { AscensionChallenge.BaseDifficulty, AscensionChallenge.ExpensivePelts, AscensionChallenge.LessLives };
+
+		Assert.Same(Plugin.ExpertFinalRegion, RegionOfRun(RegionProgression.Instance.regions.Count - 1, true, others));
+		// The helper must hand back the very run and save it found, however many challenges it
+		// put into the swapped save.
+		Assert.Same(run, RunState.Run);
+		Assert.Same(save, AscensionSaveData.Data);
 	}
 
 	[Fact]
